When the player taps a spot on the floor, the character snaps to its new heading in a single frame, however far round it has to go, and only then walks. A tap behind it makes the model flip.

Please make it possible to set a turning speed in degrees per second, so that the character swings round to face the target the shorter way and sets off only once it faces it. Zero or less should keep today's instant turn and be the default, so existing scenes look the same. Resetting the character's pose or returning to the idle state must also end an unfinished turn.

The heading is applied in one assignment inside ReSetMoveMessage: the y angle is kept in PMRRy, and localRotation of ProtagonistMRObj is set to Quaternion.Euler with that angle. Nothing in between is ever shown. Update moves only the position, so a tap straight behind the character produces a half-turn in one frame, followed by a smooth walk. The jump comes from that single assignment, and there is no setting that softens it.

I want the turn to be spread over frames, with the rate given in degrees per second through a public field, turnSpeed. A public field fits because a scene can set it in the inspector and a script can set it after adding the component. The host builds this component with AddComponent and assigns only ProtagonistMRObj and rotaObj, so the default has to mean the present behaviour. I therefore choose 0, and treat 0 and anything below it as an instant turn.

The main design question is what the walk does meanwhile. Letting both run together would be the smaller change, but the position goes in a straight line to PMR_aimPos, so a character still facing away would slide sideways or backwards for the first part of the walk. I prefer to let the turn go first: Update handles an open turn, and only when none is open does it take a walking step. The walk then also never ends with the turn unfinished.

Both the instant and the gradual turn can share one small method, TurnStep, which works out the new y angle, checks whether it has arrived and writes the rotation. ReSetMoveMessage marks the turn as open and, when turnSpeed is 0 or below, calls the method at once, which closes the turn in the same call. Keeping a single place that writes the heading means the two modes cannot drift apart, and the instant mode still ends in Quaternion.Euler with PMRRy as y.

For the angle I use Mathf.MoveTowardsAngle, not a plain MoveTowards, because headings wrap. PMRRy is an Euler angle plus 90, so it can go past 360, while the angle read back from localRotation lies between 0 and 360. A plain difference between the two could send the character almost a full circle the wrong way. The arrival check uses Mathf.DeltaAngle for the same reason, and when less than 0.1 degrees remains the method writes PMRRy itself, so the final heading matches the instant one.

Take a character at y angle 0 and a tap that gives PMRRy 270. Today the rotation is 270 straight away. With turnSpeed at 0 it still is. With turnSpeed at 180 and frames of 0.02 s, each step covers 3.6 degrees and goes down through 356.4 and 352.8, because 270 is only 90 degrees away in that direction. It arrives after about 25 frames, or half a second, and the first walking step comes on the frame after that.

A second case shows the wrap. If the computed heading is 300, PMRRy becomes 390. Today that simply shows as 30. With turnSpeed at 60 and the same frame time, the character goes from 0 up to 30 in steps of 1.2 degrees, again about 25 frames, and does not spin through 390. At the end it is set to 390, which is the same pose as the present assignment gives.

Several situations can interrupt a turn. A new tap overwrites PMRRy, so the character carries on from wherever it currently points toward the new heading; if it was already walking, it pauses to turn and then goes on to the new aim. If turnSpeed is set to 0 halfway through, the next TurnStep finishes the turn instead of stalling on zero-degree steps. The turn also respects isTrackingCard, just as the walk does, so it does not advance while no card is tracked.

Two existing exits have to close an open turn. PMRInitialize puts the character back to a zero local pose, and a turn left open there would rotate it away from that pose again later. State 0 in CharState clears the animation flags and isPMRMove, so the turn flag belongs with them; the character then stays at the angle it has reached. The comment at the top describes the turn and the walk as one sequence, so it needs to mention the gradual case as well.

A test should first pin the default: with turnSpeed untouched, the heading equals PMRRy right after ReSetMoveMessage. With a positive value it should check that localPosition stays put until the turn is done, that the 0 to 270 case passes through angles above 270 and not through 90, and that the last heading is exact. It should also reset the pose in mid-turn and confirm that later frames leave the rotation at zero, and send state 0 in mid-turn and confirm that the angle stops changing.

@@ -1,8 +1,9 @@
 /*
  * Moves the character across the floor in response to taps. OnFingerDown either starts animation 1
  * for a tap on a body object or schedules ReSetMoveMessage 0.2 s later for any other object. That
- * method turns ProtagonistMRObj toward the tapped object and sets an aim point. Update then steps
- * toward the aim while both isPMRMove and isTrackingCard hold. The flags set in CharState keep
+ * method sets an aim point and turns ProtagonistMRObj toward the tapped object, at once or, when
+ * turnSpeed is above 0, gradually in Update. Once any turn is done, Update steps toward the aim
+ * while both isPMRMove and isTrackingCard hold. The flags set in CharState keep
  * taps from interrupting animations, and PSceneManager hears when a walk starts and ends through
  * StartAnSetBool and ProtagonistAnChange.
  */
@@ -50,6 +51,15 @@
     /// </summary>
     public bool isPSShare;
     private float runSpeed = 1;
+    /// <summary>
+    /// Degrees per second at which the character turns toward a tapped object. At 0 or below it
+    /// faces the object at once. A walk starts only when the turn is done.
+    /// </summary>
+    public float turnSpeed = 0f;
+    /// <summary>
+    /// True while the character still has to turn toward PMRRy.
+    /// </summary>
+    private bool isPMRTurn;
     private bool isAnStartPlay;
     private bool isAn1Play;
     
@@ -123,6 +133,8 @@
 
     public void PMRInitialize()
     {
+        // A turn still under way must not carry on from the reset pose.
+        isPMRTurn = false;
         if (ProtagonistMRObj!= null)
         {
             ProtagonistMRObj.transform.localPosition = Vector3.zero;
@@ -158,6 +170,7 @@
         switch ( num )
         {
             case 0:
+                isPMRTurn = false;
                 isAnStartPlay = false;
                 isAn1Play = false;
                 isPMRMove = false;
@@ -186,9 +199,36 @@
 	
 	}
 	
+    /// <summary>
+    /// Turns the character one frame's share toward PMRRy, the shorter way round. The last step,
+    /// or the only one when turnSpeed is 0 or below, ends exactly on PMRRy.
+    /// </summary>
+    private void TurnStep()
+    {
+        float newRy = PMRRy;
+        if ( turnSpeed > 0f )
+        {
+            float oldRy = ProtagonistMRObj.transform.localRotation.eulerAngles.y;
+            newRy = Mathf.MoveTowardsAngle(oldRy, PMRRy, turnSpeed * Time.deltaTime);
+        }
+
+        // PMRRy can pass 360, so the rest is measured as an angle and not as a plain difference.
+        if ( Mathf.Abs(Mathf.DeltaAngle(newRy, PMRRy)) < 0.1f )
+        {
+            newRy = PMRRy;
+            isPMRTurn = false;
+        }
+        ProtagonistMRObj.transform.localRotation = Quaternion.Euler(new Vector3(0,newRy,0));
+    }
+
 	// Update is called once per frame
 	void Update () {
-        if ( isPMRMove && isTrackingCard)
+        // A gradual turn comes first; a walk waits until the character faces its target.
+        if ( isPMRTurn && isTrackingCard)
+        {
+            TurnStep();
+        }
+        else if ( isPMRMove && isTrackingCard)
         {
             Vector3 oldPos = ProtagonistMRObj.transform.localPosition;
             // The move only runs while a card is tracked; the last step ends on the aim.
@@ -251,7 +291,13 @@
         Destroy(rotaCopy);
         // The aim ignores height: a target at local (0.3, y, -0.2) gives (3, 0, -2).
         PMR_aimPos = new Vector3(FloorPointGrpScaleRate*eSelectionLocalPosition.x, 0, FloorPointGrpScaleRate*eSelectionLocalPosition.z);
-        ProtagonistMRObj.transform.localRotation = Quaternion.Euler(new Vector3(0,PMRRy,0));
+        // With turnSpeed at 0 or below the whole turn happens here; otherwise Update works it off
+        // and holds the walk back until it ends.
+        isPMRTurn = true;
+        if (turnSpeed <= 0f)
+        {
+            TurnStep();
+        }
         
         
         // The character only turns without walking when a button click was flagged or the first
